The stale-position cleanup can destroy a fresh report. It takes a list of positions, picks those older than the retention time, looks up the vehicle description and then resets or removes the vehicle without checking again. If the vehicle reports in between, its new location is overwritten with the base coordinates, or the vehicle disappears. A position removed in the meantime can also be created again at its base.

A vehicle should only be reset or removed if it is still stale at that very moment, even while reports arrive or the store is exchanged. Genuinely stale vehicles must be treated as they are today.

RemoveStalePositions computes a threshold, walks the array from GetPositions, and for every position with an old timestamp and without flag 1 it asks for the vehicle description. Depending on whether base coordinates are known, it then calls SetPosition with the address, the type, flag 1 and the base coordinates, or RemovePosition with only the address. Neither call carries any notion of why it is made, so by the time it runs, the decision behind it may no longer hold.

The gap is not just a couple of instructions. The description lookup sits between the timestamp check and the write, and for later vehicles everything done for the earlier ones probably adds to the age of the snapshot. Meanwhile SetPosition on the processor is the path by which the controller feeds in received telegrams, probably on another thread. A vehicle that has been silent for longer than the retention time and then speaks up again is exactly the one the cleaner is holding in its hand.

Take a threshold of 1000 and a vehicle whose position has timestamp 900 and no flag. The cleaner finds 900 < 1000 and starts the description lookup. A telegram now sets the vehicle to new coordinates with timestamp 1700. Under the present lines the cleaner carries on and calls SetPosition with flag 1 and the base coordinates, so the report is gone and the vehicle appears to stand at its base until it reports again. If no base coordinates are known, the call is RemovePosition and the vehicle vanishes although it has just reported.

With the new lines the same sequence ends differently. The cleaner still nominates the vehicle because of the 900, but the processor reads the position again before it acts, sees 1700, finds that 1700 < 1000 is false and leaves the vehicle alone. If no telegram comes in, the second look still finds 900 without the flag, and the reset runs with the same flag and coordinates as today, or the removal runs with the same address.

There is a smaller variant of the same mistake. If something removes the position after the snapshot was taken, the present reset goes through SetPosition, whose documentation says that it updates or creates. The vehicle therefore comes back at its base right after it was removed. Looking the position up again settles this too: when the lookup finds nothing, nothing is written.

Simply repeating the timestamp check in the cleaner just before the call would narrow the window but not close it, since a report can still land between the second check and the write. The check and the change have to be one step with respect to reports, and the only place in this code where both pass through is the processor. So I put the conditional reset and the conditional removal there, as ResetIfStale and RemoveIfStale, and give the processor a private lock that SetPosition and RemovePosition take as well.

The exchange of the store belongs under the same lock. SetStore replaces the inner storage field, and without the lock the staleness check could read the old store while the following write hits the new one, which may already hold a fresher position for that vehicle. With the lock, the check and the write always see the same store. The null check stays in front of the lock, so a null argument still throws before anything else happens.

I reuse SetPosition and RemovePosition inside the conditional methods instead of calling the storage directly. C# monitors are re-entrant, so the nested lock on the same thread is harmless, and the timestamp keeps coming from the host in one single place. The reset also takes the telegram type from the position just read rather than from the snapshot, so the type belongs to the same state that was judged stale.

The rule for staleness is now needed twice: once in the cleaner as a cheap filter, and once under the lock as the real decision. Two copies of a comparison plus a flag test would drift apart sooner or later, so I move it into one static method, IsStale. The comparison stays strict, meaning a position whose timestamp equals the threshold is not stale, and flag 1 still keeps a vehicle from being reset on every pass.

The filter in the cleaner is worth keeping. Without it every pass would look up a description for every vehicle, including those that have just reported. I also keep the description lookup outside the lock deliberately: it goes to another component whose cost and locking I don't know from here, and holding back incoming telegrams for its duration would be a poor trade for closing this window.

The price of the lock is that the storage probably raises its modification event during the update, and the processor relays it, so subscribers can now run while the lock is held. A subscriber calling back into the processor on the same thread is fine. A subscriber that waits for a different thread which itself wants to set a position would block. The relay's documentation should say so, and the existing subscribers still have to be checked for that pattern, as well as for taking a lock that is also held around SetStore.

The guarantee reaches as far as the processor does. Code that fetches the storage and writes to it directly goes past the lock. For such writes the second look still helps, because it reads the current state, but it can't exclude a write in the last instant. The controller sends telegram coordinates through the processor's SetPosition, so the path that matters is covered. I leave the plain read methods without the lock, as they make no decision that a later write depends on.

For callers nothing changes in shape. SetPosition, RemovePosition and SetStore keep their signatures, and an unconditional RemovePosition remains unconditional. The mismatch between the UtcNow threshold and the host's own timestamps is a separate question, and I don't touch it here. The same goes for a vehicle whose description is missing.

A test should pin down the interleaving without relying on luck. Calling ResetIfStale with a threshold of 1000 for a position that carries 1700 must return false and leave coordinates, flags and timestamp alone, and RemoveIfStale must likewise keep the position. With 900 and no flag both must return true and do their work. An unknown id must return false and must not create a position, an already flagged one must be skipped, and a timestamp of exactly 1000 must count as fresh.

@@ -16,6 +16,11 @@
     #region Fields
     /// <summary>A reference to the underlying position storage.</summary>
     private PositionStorage _innerProcessor;
+    /// <summary>
+    /// Serializes updates, removals and the exchange of the store, so that no report can slip in
+    /// between the check of a position and the change based on it.
+    /// </summary>
+    private readonly object _updateLock = new object();
     /// <summary>The collection of position layers.</summary>
     private List<PositionLayer> _positionLayers = new List<PositionLayer>();
     /// <summary>True if this instance has been disposed, otherwise false.</summary>
@@ -94,15 +99,77 @@
         {
             throw new BosMonArgumentNullException(StringTable.gr(-264617906));
         }
-        // The handler moves from the old store to the new one so events are never relayed from
-        // both at once. The old store is neither stopped nor disposed here.
-        _innerProcessor.PositionModified -= _innerProcessor_PositionModifiedEvent;
-        _innerProcessor = value;
-        _innerProcessor.PositionModified += _innerProcessor_PositionModifiedEvent;
+        // Under the update lock, so a staleness check and the change following it always work on
+        // the same store.
+        lock (_updateLock)
+        {
+            // The handler moves from the old store to the new one so events are never relayed from
+            // both at once. The old store is neither stopped nor disposed here.
+            _innerProcessor.PositionModified -= _innerProcessor_PositionModifiedEvent;
+            _innerProcessor = value;
+            _innerProcessor.PositionModified += _innerProcessor_PositionModifiedEvent;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the given <paramref name="position"/> is stale and still has to be cleaned up.
+    /// </summary>
+    /// <param name="position">Position to check.</param>
+    /// <param name="threshold">Timestamp in ticks; positions older than this are stale.</param>
+    /// <returns>True if the position has to be cleaned up, otherwise false.</returns>
+    public static bool IsStale(Position position, long threshold)
+    {
+        // Positions with flag 1 were already reset to their base and are skipped, so each
+        // vehicle is reset once rather than on every pass.
+        return position.Timestamp < threshold && !position.IsFlagSet(1u);
+    }
+
+    /// <summary>
+    /// Moves the position with the given <paramref name="id"/> to its base, provided it is still stale.
+    /// </summary>
+    /// <param name="id">Key with which the position is associated.</param>
+    /// <param name="threshold">Timestamp in ticks; positions older than this are stale.</param>
+    /// <param name="baseCoordinates">Base coordinates of the vehicle.</param>
+    /// <returns>True if the position was stale and has been reset, otherwise false.</returns>
+    public bool ResetIfStale(string id, long threshold, GeoCoordinates baseCoordinates)
+    {
+        lock (_updateLock)
+        {
+            Position current;
+            // A position removed in the meantime must not be created again by the reset.
+            if (!_innerProcessor.TryGetPosition(id, out current) || !IsStale(current, threshold))
+            {
+                return false;
+            }
+            SetPosition(id, current.Type, 1u, baseCoordinates);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the position with the given <paramref name="id"/>, provided it is still stale.
+    /// </summary>
+    /// <param name="id">Key with which the position is associated.</param>
+    /// <param name="threshold">Timestamp in ticks; positions older than this are stale.</param>
+    /// <returns>True if the position was stale and has been removed, otherwise false.</returns>
+    public bool RemoveIfStale(string id, long threshold)
+    {
+        lock (_updateLock)
+        {
+            Position current;
+            if (!_innerProcessor.TryGetPosition(id, out current) || !IsStale(current, threshold))
+            {
+                return false;
+            }
+            RemovePosition(id);
+            return true;
+        }
     }
 
     /// <summary>
     /// Re-raises with this processor as sender; the storage's sender is dropped.
+    /// Subscribers may be called while the update lock is held, so they must not wait for another
+    /// thread that changes positions.
     /// </summary>
     private void _innerProcessor_PositionModifiedEvent(object senderRef, PositionModifiedEventArgs e)
     {
@@ -163,9 +230,12 @@
     public void SetPosition(string id, int telegramType, uint messageFlags, GeoCoordinates coordinates)
     {
         Position pos;
-        // The timestamp comes from the host, not the caller, so every SetPosition counts as a
-        // fresh report. Whether anything changed is discarded.
-        _innerProcessor.UpdatePosition(id, telegramType, BosMon.Instance.Host.GetUniqueTimestamp(), messageFlags, coordinates, out pos);
+        lock (_updateLock)
+        {
+            // The timestamp comes from the host, not the caller, so every SetPosition counts as a
+            // fresh report. Whether anything changed is discarded.
+            _innerProcessor.UpdatePosition(id, telegramType, BosMon.Instance.Host.GetUniqueTimestamp(), messageFlags, coordinates, out pos);
+        }
     }
     /// <summary>
     /// Removes the position based on the given <paramref name="id"/>.
@@ -175,7 +245,10 @@
     /// </param>
     public void RemovePosition(string id)
     {
-        _innerProcessor.RemovePosition(id);
+        lock (_updateLock)
+        {
+            _innerProcessor.RemovePosition(id);
+        }
     }
 
     /// <summary>
@@ -354,7 +427,10 @@
 }
 
 
-/// <summary>Resets or removes positions of vehicles which haven't reported within the retention time.</summary>
+/// <summary>
+/// Resets or removes positions of vehicles which haven't reported within the retention time.
+/// A vehicle reporting while a pass is running keeps its reported position.
+/// </summary>
 internal sealed class StalePositionCleaner
 {
     /// <summary>Position processor holding the positions to check.</summary>
@@ -380,14 +456,14 @@
         // Position.Timestamp uses UtcNow ticks, while SetPosition stamps with the host's unique
         // timestamp.
         long threshold = DateTime.UtcNow.Ticks - ((Int64)_settings.GetRetentionSeconds() * TimeSpan.TicksPerSecond);
-        // Iterates a snapshot array, so SetPosition and RemovePosition below can modify the
-        // storage during the loop.
+        // Iterates a snapshot array, so the storage can be modified during the loop. The snapshot
+        // only selects candidates: the processor checks each one again before changing it, because
+        // the vehicle may have reported since.
         foreach (Position position in _positionProcessor.GetPositions())
         {
-            // Positions with flag 1 were already reset to their base and are skipped, so each
-            // vehicle is reset once rather than on every pass.
-            if (position.Timestamp < threshold && !position.IsFlagSet(1u))
-            {
+            if (PositionProcessor.IsStale(position, threshold))
+            {
+                // The lookup is done outside of the processor's lock to not hold up reports.
                 // Assumes a description is always returned; a null result would throw on the next
                 // line.
                 VehicleDescription description = AddTelegramDescriptions.AddTelegramDescriptionsPlugin.GetVehicleDescription(position.Address);
@@ -396,13 +472,12 @@
                     // Marks the position with flag 1 and gives it a new host timestamp. Only a
                     // changed coordinate updates it, so a vehicle already standing at its base
                     // keeps its old timestamp and flags.
-                    _positionProcessor.SetPosition(position.Address, position.Type, 1u, description.BaseCoordinates);
-
+                    _positionProcessor.ResetIfStale(position.Address, threshold, description.BaseCoordinates);
                 }
                 else
                 {
                     // Without known base coordinates the vehicle is dropped entirely.
-                    _positionProcessor.RemovePosition(position.Address);
+                    _positionProcessor.RemoveIfStale(position.Address, threshold);
                 }
             }
         }
